The plus and minus buttons beside each bar do not always move the bet by one first-chip step. With the default chips of 300 and 20000, one minus click from a full bar drops the bet from 20000 to 19500 and skips 19800. Repeated plus clicks from zero jump straight from 14700 to 15300. A minus click can also use a step size left over from an earlier chip set. Each click should move the bet to the next reachable amount, up or down, for whatever chips are currently set. Amounts chosen by dragging must stay as they are.

A bar position becomes money in ValueChang. It takes the gap between the fourth and first chip amounts, divides by the first to get LevelGapParts, and multiplies the scrollbar value by Mathf.Ceil(LevelGapParts + 1). The whole part of that product is the number of first chips. If it exceeds LevelGapParts + 1, the fourth chip amount is used instead. So the bar is cut into a whole number of equal stretches, plus the very end, which gives the cap.

The buttons do not use that division. ValueAdd and ValueSubtraction both move the scrollbar by 1.0f / LevelGapParts, which is wider than one stretch, because LevelGapParts is always at least one smaller than the multiplier in ValueChang. With 300 and 20000 the gap is 19700, LevelGapParts is about 65.67 and the multiplier is 67. One click therefore covers about 1.02 stretches. The excess builds up with each click until a whole amount is passed over.

Two inputs show it. From a full bar, value 1, one minus click leaves about 0.98477. Times 67 that is about 65.98, so the count is 65 and the bet is 19500, and 19800 never appears. Going up from zero, forty-nine plus clicks give about 49.995, which truncates to 49, or 14700. The fiftieth gives about 51.015, so the bet goes to 15300 and 15000 is skipped. An even ratio does not help: with 1000 and 20000 the step is 1/19 against 20 stretches, and one minus click from full gives 18000 instead of 19000.

ValueSubtraction has a second weakness. It never works out LevelGapParts itself and relies on the value that ValueChang or ValueAdd last stored. If chipsSet brings in other amounts after a bar was last moved, the first minus click still uses the old chips' step. That is a matter of state held in a field, so I want the field gone rather than refreshed in one more place. The step should follow from the chips that are current at the moment of the click.

The smallest fix would be to divide by Mathf.Ceil(LevelGapParts + 1) in both handlers. That gives the right width, but the bar then lands right on the edge between two stretches, and repeated float additions drift around that edge. A value a hair under the edge truncates to the amount below, so a click could seem to do nothing. Rounding instead of truncating in ValueChang would hide this, but it would also change what a dragged bar pays, and dragging is not at fault.

I would rather have the buttons think in levels. One helper gives the top level, which is the fourth chip amount counted in first chips and rounded up: 67 for 300 and 20000, 20 for 1000 and 20000. Another turns a bar position into its level by the same truncation as today. A click reads the current level, moves it by one, and places the bar in the middle of that level's stretch, half a stretch away from either edge. For chip amounts of any sensible size, float error cannot cross that distance. Because each click starts from the level and not from the previous float position, errors do not add up either.

The ends need their own treatment. Level zero has to put the bar at exactly 0 and the top level at exactly 1, since only the full position reaches the capped amount. Clicks beyond either end stay there, since a level at or past an end puts the bar exactly on that end. With the new rule, minus from value 1 goes to level 66, position 66.5/67 or about 0.9925, which ValueChang reads back as 66 and turns into 19800. With 1000 and 20000 the same click gives 19000. Plus from zero goes to 1.5/67, which reads back as level 1, or 300.

ValueChang should share the helper so that the two sides cannot drift apart again. The cap test becomes a comparison in coins: level times first chip against the fourth chip amount. That is the old comparison multiplied through by the first chip, so 0.5 still gives 33 and 9900, and 1 still gives 20000. The unused oneLevel and coinMathA locals go along with the old arithmetic. The warning still prints 66 for the default chips, now taken as the top level minus one.

What a player will notice is that the handle rests mid-stretch after a click, not at a multiple of the old step. The main game takes its wagers from BetInfo and TotalBet, and those remain whole multiples of the first chip up to the cap, so it needs no change. It is still worth checking that the scrollbars in the scene have no fixed number of steps set, since that would snap the position after any click.

A test should click plus from zero up to full and expect 300, 600 and so on to 19800 and then 20000, with no amount repeated or missing, and then the same sequence in reverse on minus. It should repeat this with 1000 and 20000, where the cap is itself a multiple. A further case should change the chips through chipsSet and make minus the very first click. Dragged values of 0, 0.5 and 1 should be pinned at 0, 9900 and 20000.

@@ -18,11 +18,6 @@
     public delegate void Call();
 
     /// <summary>
-    /// Number of first-chip steps between the first and fourth chip amounts; ValueSubtraction
-    /// reuses whatever ValueChang or ValueAdd last stored here.
-    /// </summary>
-    float LevelGapParts;
-    /// <summary>
     /// Set while ValueChang zeroes the opposite bars, so the callbacks those bar changes fire
     /// return at once.
     /// </summary>
@@ -195,6 +190,21 @@
         Debug.LogWarning("recive coinBarMath value" + coinBarMath);
     }
     /// <summary>
+    /// Highest level of a bar: the fourth chip amount counted in first chips, rounded up.
+    /// </summary>
+    long TopLevel()
+    {
+        long firstChip = serverChipsList[0];
+        return (serverChipsList[3] + firstChip - 1) / firstChip;
+    }
+    /// <summary>
+    /// Level a bar position stands for; every level below the top covers an equal stretch.
+    /// </summary>
+    long LevelAt(float barValue)
+    {
+        return (long)(barValue * TopLevel());
+    }
+    /// <summary>
     /// 觸發滑動條時 會觸發
     /// </summary>
     /// <param name="pos"></param>
@@ -202,19 +212,12 @@
     {
         if (clearingOtherSide) return;
         float value = BarCS[pos].MyScrollbar.value;
-        // With the default chips 300 and 20000, the gap is 19700, LevelGapParts is about 65.67,
-        // and Ceil(66.67) is 67.
-        long coinGap = serverChipsList[3] - serverChipsList[(int)G15AreaType.Ppair];//4차 減1차
-                                                                                    // 10,000-300=9,7000
-        LevelGapParts = (float)coinGap / serverChipsList[(int)G15AreaType.Ppair];   //玩看了 9,700/300=32.33333   大於1=2~33 分32段
-
-        // For example value 0.5 gives (long)33.5 = 33, which is 9900 coins; value 1 gives 67,
-        // above 66.67, so it is capped at 20000; value 0 gives 0.
-        long coinMath = (long)((value) * Mathf.Ceil(LevelGapParts + 1));            //ceil->無條件進位 -> 33   //玩看了 33
-        float oneLevel = 1.0f / LevelGapParts;                                      //1/32.33333=0.030927837       //玩看了 1/33
-        float coinMathA = (coinMath / value);
+        // With the default chips 300 and 20000 the top level is 67. Value 0.5 gives (long)33.5 =
+        // 33, which is 9900 coins; value 1 gives 67, and 20100 is above the fourth chip amount,
+        // so it is capped at 20000; value 0 gives 0.
+        long coinMath = LevelAt(value);
         long totalCoin = 0;
-        if (coinMath > LevelGapParts + 1f)                                           //33>32.3333+1     //玩看了 33>33
+        if (coinMath * serverChipsList[(int)G15AreaType.Ppair] > serverChipsList[3])
         {
             totalCoin = serverChipsList[3];
         }
@@ -222,7 +225,7 @@
         {
             totalCoin = (long)coinMath * serverChipsList[(int)G15AreaType.Ppair];   //33*300=9900   //玩看了 9900
         }
-        Debug.LogWarning("recive coinBarMath value" + value + "LevelGapParts" + Mathf.Ceil(LevelGapParts));
+        Debug.LogWarning("recive coinBarMath value" + value + "LevelGapParts" + (TopLevel() - 1));
         
         CoinBetSet(pos, totalCoin);
 
@@ -250,11 +253,8 @@
     }
     void ValueAdd(int pos = -1)
     {
-        // One step is 1/LevelGapParts of the bar, about 0.0152 with the default chips; the value
-        // change then runs ValueChang, which recomputes the amount.
-        LevelGapParts = (float)(serverChipsList[3] - serverChipsList[(int)G15AreaType.Ppair]) / serverChipsList[(int)G15AreaType.Ppair];
-        float oneLevel = 1.0f / LevelGapParts;
-        BarCS[pos].MyScrollbar.value += oneLevel;
+        // The value change then runs ValueChang, which recomputes the amount.
+        StepBar(pos, 1);
         CheckCoin();
     }
 
@@ -269,10 +269,24 @@
             StartBtn.interactable = false;
         }
     }
+    /// <summary>
+    /// Moves a bar by whole levels. It lands in the middle of the level's stretch, so float
+    /// rounding cannot drop it into the level below; the two ends sit exactly on 0 and 1.
+    /// </summary>
+    void StepBar(int pos, int levels)
+    {
+        long top = TopLevel();
+        long level = LevelAt(BarCS[pos].MyScrollbar.value) + levels;
+        if (level <= 0)
+            BarCS[pos].MyScrollbar.value = 0;
+        else if (level >= top)
+            BarCS[pos].MyScrollbar.value = 1;
+        else
+            BarCS[pos].MyScrollbar.value = (level + 0.5f) / top;
+    }
     void ValueSubtraction(int pos = -1)
     {
-        float oneLevel = 1.0f / LevelGapParts;
-        BarCS[pos].MyScrollbar.value -= oneLevel;
+        StepBar(pos, -1);
         CheckCoin();
     }
 
